The cursor position helper returns raw screen pixels, but the code that drags tab windows out assigns that value straight to a window's Left and Top, which WPF reads in device-independent units. At 100% display scaling the two agree. At 125%, 150% or more, a torn-off window lands further right and further down than the cursor, and the gap grows with the distance from the screen origin. We need a way to read the cursor position already in the units window placement expects, taking the scale from the window involved. The existing pixel result must stay available and unchanged.

Today `GetCursorPosition` calls `GetCursorPos` and wraps the two integers in a `Point`. It returns (-1, -1) when the call fails. The doc comment says plainly that these are screen pixels, and that is accurate. The trouble is in how the result gets used. The tab drag-and-drop code assigns `p.X` and `p.Y` to `subWindow.Left` and `Top`, and to `this.Left` and `Top` plus an offset. Those window properties are in WPF's device-independent units of 1/96 inch, so a pixel value only works when the display runs at 96 DPI.

A worked example shows the size of the error. At 150% scaling the system DPI is 144. With the cursor at physical pixel (1500, 900), the current helper returns (1500, 900). A window given Left = 1500 is drawn at 1500 × 1.5 = 2250 physical pixels, which is 750 pixels to the right of the cursor. After conversion the same cursor reads as (1000, 600), and a window at Left = 1000 sits at pixel 1500, under the pointer. At 96 DPI both paths give (1500, 900), so nothing changes for unscaled setups.

I don't want to change the meaning of the existing parameterless method. It is documented as pixels, and any caller that compares it against other pixel values or already converts it would break. Instead I add an overload that takes a `Visual`. It returns the position in device-independent units and keeps the same (-1, -1) failure sentinel. The drag code checks for exactly that pair before moving the window, so it can switch overloads without touching its guard. The overload duplicates the small `GetCursorPos` block rather than calling the pixel version and checking for the sentinel. A genuine cursor sitting at pixel (-1, -1) on a monitor left of and above the primary one would otherwise be misread as a failure and then scaled. With the duplicated block, only a real API failure produces the sentinel.

The conversion itself should match what WPF does for that window. The `Visual` overload therefore asks `PresentationSource.FromVisual` for the source hosting the visual and applies `CompositionTarget.TransformFromDevice` to the pixel point. That is the inverse of the matrix WPF uses to map its own layout to the screen for that window, so the result is consistent with how `Left` and `Top` are interpreted there. I could have hard-coded a factor or read `SystemParameters`. Using the window's own transform means that if the application ever becomes per-monitor aware, the transform probably follows the window's monitor without further work here.

There are cases where no source is available. The caller may pass null, or the visual may not be in a shown window yet, for example a freshly created sub-window before `Show`. Returning pixels there would bring the bug back. So the fallback reads the system DPI with `GetDC(IntPtr.Zero)`, `GetDeviceCaps` for `LOGPIXELSX` and `LOGPIXELSY`, and `ReleaseDC`, and divides by 96. This needs gdi32 as well as two more user32 entries. The class summary lists the DLLs it calls into, so it must gain gdi32 to stay true.

The fallback has to be defensive. If `GetDC` returns a null handle, or `GetDeviceCaps` returns zero or less, I use a scale of 1.0 rather than divide by zero. That degrades to today's behaviour instead of producing infinities. The device context is released in a `finally` so that no path leaks it. The helper returns the two axis scales as a `Vector` from `System.Windows`. That namespace is already imported, as is `System.Windows.Media` for `Visual`, so no new using directives are needed.

I also expose the pixel-to-unit conversion as its own public method, taking a point and a visual. The same problem applies to any other screen coordinate that comes from Win32, not only the cursor. The cursor overload is then just a read followed by that conversion, so the two cannot drift apart.

There is a threading consequence. `PresentationSource.FromVisual` checks that it runs on the visual's dispatcher thread, so the overload must be called on the UI thread that owns the visual. The drag code runs in mouse and drag handlers on the UI thread, so this is probably already satisfied. The folder icon helper is documented as callable from any thread, but it does not touch this path. I state the thread requirement in the new doc comment. I also note that passing null avoids it, since the system-DPI fallback does no dispatcher check.

The existing doc comment on the parameterless method stays true, but it should point readers placing windows towards the new overload. Otherwise the next caller will repeat the mistake, so I add one line there. `GetFolderIcon`, `DoubleClickTime` and `GetMemoryUsageStatus` are untouched, and every current call site compiles and behaves as before. The drag code keeps calling the parameterless method until someone switches it to pass the window being moved or the source window. That switch belongs to the callers, not this class.

Overload resolution is not a concern. A call with no arguments binds to the old method, and the only one-argument overload takes a `Visual`, so `GetCursorPosition(null)` is unambiguous and means "use system DPI". `Point` here is `System.Windows.Point`, which is already in use, so there is no clash with drawing types.

A test should check three things. First, at a mocked or real 96 DPI, the conversion with a null visual returns its input unchanged, for example (1500, 900) in and (1500, 900) out. Second, with a source whose `TransformFromDevice` scales by 1/1.5, the same input gives (1000, 600). Third, when the scale probe fails, the conversion falls back to identity rather than NaN or infinity. It is also worth checking by hand that on a 150% display a tab dragged out with the new overload opens under the pointer on both the primary monitor and one placed to its left, where the coordinates are negative and the division keeps their sign.

@@ -8,7 +8,7 @@
 namespace VMS
 {
     /// <summary>
-    /// Calls into user32, shell32 and kernel32 for what WPF does not offer.
+    /// Calls into user32, gdi32, shell32 and kernel32 for what WPF does not offer.
     /// </summary>
     internal static class Win32
     {
@@ -49,6 +49,10 @@
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_OPENICON = 0x2;
 
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+        private const double DefaultDpi = 96.0;
+
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT lpPoint);
 
@@ -58,14 +62,24 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         [DllImport("kernel32.dll")]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
         /// <summary>
-        /// Cursor position in screen pixels, or (-1, -1) when it cannot be read.
+        /// Cursor position in screen pixels, or (-1, -1) when it cannot be read. To place a window
+        /// at the cursor, use the overload taking a visual, which answers in device-independent units.
         /// </summary>
         public static Point GetCursorPosition()
         {
@@ -75,6 +89,39 @@
                 return new Point(-1, -1);
             }
             return new Point(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Cursor position in device-independent units, ready for Window.Left and Window.Top, or
+        /// (-1, -1) when it cannot be read. The scale of the window showing relativeTo is used, or
+        /// the system scale when relativeTo is null or not shown. Call on the thread owning relativeTo.
+        /// </summary>
+        public static Point GetCursorPosition(Visual relativeTo)
+        {
+            POINT p;
+            if (!GetCursorPos(out p))
+            {
+                return new Point(-1, -1);
+            }
+            return ScreenToDeviceIndependent(new Point(p.X, p.Y), relativeTo);
+        }
+
+        /// <summary>
+        /// Converts a point in screen pixels to device-independent units, with the scale of the
+        /// window showing relativeTo, or the system scale when relativeTo is null or not shown.
+        /// </summary>
+        public static Point ScreenToDeviceIndependent(Point screenPoint, Visual relativeTo)
+        {
+            if (relativeTo != null)
+            {
+                PresentationSource source = PresentationSource.FromVisual(relativeTo);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    return source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+                }
+            }
+            Vector scale = GetSystemDpiScale();
+            return new Point(screenPoint.X / scale.X, screenPoint.Y / scale.Y);
         }
 
         /// <summary>
@@ -113,5 +160,28 @@
             GlobalMemoryStatusEx(ref status);
             return status.dwMemoryLoad + "%";
         }
+
+        /// <summary>
+        /// Pixels per device-independent unit on each axis for the system DPI; 1.0 on an axis
+        /// that cannot be read.
+        /// </summary>
+        private static Vector GetSystemDpiScale()
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return new Vector(1.0, 1.0);
+            }
+            try
+            {
+                int dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+                int dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+                return new Vector(dpiX > 0 ? dpiX / DefaultDpi : 1.0, dpiY > 0 ? dpiY / DefaultDpi : 1.0);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
     }
 }
